The match countdown on the world-space waiting and summary screens only changes when a room property changes. A player who arrives while a countdown is already running, or while the match is already running, sees empty or stale countdown text and titles until some other property happens to change. In the last ten seconds the text also pulses on every room property change of any kind, not only when the number ticks down. The display should match the room's state as soon as this UI starts or the player joins the game. It should pulse once per new countdown value.

Today the countdown display is driven entirely from OnPhotonCustomRoomPropertiesChanged. That callback ignores the _table it receives and reads the room's full custom properties. If the game status equals List.game_status_running, it sets the summary title to List.text_match_started and disables the summary countdown, the waiting countdown title and the waiting countdown. Otherwise, if a countdown key is present, it sets the "next match" title, enables the three texts, writes the countdown value into both countdown texts and, when the value is below 10, snaps both rect transforms to countdownLargeScale. Update then lerps both scales back toward countdownTargetScale every frame.

There are two problems with that, and both come from the display being tied to the moment a property changes rather than to the room's state. The first is that nothing fills in the texts when the UI comes up. Start only sets countdownTargetScale and calls TravelToOverwatch, which shows the waiting UI. The waiting UI is therefore on screen with whatever the text components held in the scene. On the example map scene those are freshly created Text components, so the countdown starts blank. It stays blank until another client or the master changes some room property. If the countdown property happens to be written only once per second, the player misses at most a second. If the match is already running, the status does not change again, so the player may see a "next match" layout with no number for a long time.

The second problem is the pulse. The existing comment says it openly: below 10, every property update pops the text. Because the callback reads the whole room state instead of looking at what changed, an unrelated key changing while the countdown sits at 7 restarts the pulse at 7 even though the number did not move. With the values the map scene uses, countdownLargeScale is 1.5 and countdownScaleSpeed is 5. The text jumps back to 1.5 and eases down again, so the visible rhythm of the last ten seconds depends on how busy the room properties are.

The fix I want is to pull the logic out of the Photon callback into a refresh method that reads the current room properties and brings the texts in line with them. The callback, the UI's own Start, PlayerJoinedGame and Photon's OnJoinedRoom message can all call it. The refresh must be safe to call at any time, including several times in a row with the same state, because it will run from places that have nothing to do with a countdown tick.

Being safe to call repeatedly is what forces the pulse fix into the same piece of work. If I only added refresh calls in Start and PlayerJoinedGame, each of them would pop the scale whenever the countdown is below 10. That would add more spurious pulses. So I keep the last countdown value that was put on screen, starting at -1, and pop the scale only when the new value is below 10 and differs from it. When the match is running, the stored value goes back to -1. The first number of the next countdown, or the same number after a restart, then counts as new and pulses.

I considered the alternative the callback signature itself suggests: look at _table and pulse only when it contains the countdown key. That fixes the pulse when the callback fires. It does nothing for the refreshes from Start or from joining, which have no table. It would also miss the case where the countdown key is re-sent with the same value. Comparing against the value on screen works the same way whoever triggers the refresh, so I prefer it. The callback keeps reading the full room state, as its comment promises, and I reword that comment so it no longer says every update pops the text.

I split the two branches into their own small methods, one for the running state and one for showing a given countdown number. The refresh method then reads like the decision it makes. The bodies stay as they are: the same titles from List, the same enabled flags on the same three texts, the same texts receiving the number. The one difference in the countdown branch is that the value is cast to int once, up front, and that int is both printed and compared. For a boxed int, ToString on the object and on the unboxed value give the same string. If the property ever held something that is not an int, the old code would already throw at its cast, so this does not introduce a new failure.

The refresh needs one guard the callback did not: it returns when PhotonNetwork.inRoom is false. The callback only fires inside a room, so PhotonNetwork.room could be used directly there. Start, and possibly PlayerJoinedGame, can run before a room exists, for example when the scene loads ahead of the join. In that case the refresh does nothing, and OnJoinedRoom or the first property change fills the display in later. Because the callback now goes through the same guard, its behaviour inside a room is unchanged.

Where to call it. In Start it goes after TravelToOverwatch, so that when the waiting UI is first shown it already carries the right number or the "started" layout. It also runs after countdownTargetScale is set, though the refresh never touches the target scale. In PlayerJoinedGame it goes after ShowWaitingUI. NetworkController calls that method when the player joins the game, which is exactly when the waiting screen has to be current. Callers see the same waiting UI as before, now with the countdown texts filled in from the room. OnJoinedRoom covers the case where this component already exists when the local client enters a room. That case probably does not arise on the current map scene, but it costs one line and the refresh is idempotent. TravelToSpawn, PlayerKilled, TravelToOverwatch and GameEnded keep their current behaviour.

Some examples with the map scene's values. A player joins while the room's countdown property is 25 and the status is not running. Under the current code both countdown texts stay empty until the next property change. Under the new code Start or PlayerJoinedGame writes "25" into both, sets the "next match" title and does not pulse, because 25 is not below 10. Later, at 7, a different room key changes. The current code rewrites "7" and pops both texts to 1.5 again. The new code rewrites "7" but sees that 7 already equals the displayed value, so the scale continues easing toward 1. When the property moves to 6, both versions pop to 1.5.

Edge cases. If the game status key is absent, nothing changes on screen, exactly as before. If the status is not running but the countdown key is absent, the texts also stay as they were, again as before. I do not add a new hidden state there, because the task is about syncing and pulsing, not about changing what that state shows. A countdown that reaches 0, then sees the status flip to running, then starts a new countdown at 9, pulses on the 9, because the running branch reset the stored value to -1. A countdown reset from 3 straight back to 9 without a running phase also pulses, because 9 differs from 3.

Update's lerp stays as it is. I only reword its summary so it describes what the loop actually does: ease the texts back after a pulse. The new field gets a comment saying it holds the value currently on screen, with -1 meaning none. That matches how the running branch and the initial value use it.

A test should pin down three things. First, calling the refresh twice with the same room properties and a countdown of 5 leaves the scale pulsed only once: after the second call, the scale is whatever Update has eased it to, not countdownLargeScale. Second, with the status set to running before the UI starts, Start leaves the summary title at the "started" text and the three countdown texts disabled. Third, calling the refresh outside a room touches nothing and does not throw.

@@ -56,6 +56,11 @@
     public Vector2 countdownLargeScale;
 
     /// <summary>
+    /// Countdown value currently shown on the countdown texts. -1 while no countdown is shown.
+    /// </summary>
+    protected int displayedCountdown = -1;
+
+    /// <summary>
     /// Subscribe to player killed event.
     /// </summary>
     protected void OnEnable()
@@ -74,45 +79,85 @@
     }
 
     /// <summary>
-    /// Photon callback. It reads the room's full current properties rather than _table, so any
-    /// property change refreshes the countdown display.
+    /// Photon callback. The display is rebuilt from the room's full current properties rather than _table,
+    /// so any property change refreshes it; the countdown only pulses when its value changes.
     /// </summary>
     protected void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable _table)
     {
+        RefreshCountdownDisplay();
+    }
+
+    /// <summary>
+    /// Photon callback. Bring the countdown display in line with the room that was just joined.
+    /// </summary>
+    protected void OnJoinedRoom()
+    {
+        RefreshCountdownDisplay();
+    }
+
+    /// <summary>
+    /// Read the game status and countdown from the current room properties and update the countdown texts to match.
+    /// Safe to call at any time; does nothing while not in a room.
+    /// </summary>
+    protected void RefreshCountdownDisplay()
+    {
+        if (!PhotonNetwork.inRoom) { return; }
+
         if (PhotonNetwork.room.CustomProperties.TryGetValue(List.nw_room_key_game_status, out object _gameStatus))
         {
-            // A running match hides all countdowns and shows the started title.
             if ((int)_gameStatus == List.game_status_running)
             {
-                summaryCountdownTitle.text = List.text_match_started;
-
-                summaryCountdown.enabled = false;
-                waitingCountdownTitle.enabled = false;
-                waitingCountdown.enabled = false;
+                ShowMatchRunning();
             }
             else if(PhotonNetwork.room.CustomProperties.TryGetValue(List.nw_room_key_countdown, out object _countdownPropertyObject))
             {
-                summaryCountdownTitle.text = List.text_match_next;
-
-                summaryCountdown.enabled = true;
-                waitingCountdownTitle.enabled = true;
-                waitingCountdown.enabled = true;
-
-                summaryCountdown.text = _countdownPropertyObject.ToString();
-                waitingCountdown.text = _countdownPropertyObject.ToString();
-                
-                // Below 10, every property update pops the text to countdownLargeScale. Update
-                // then eases it back to 1, so it pulses once per update.
-                if((int)_countdownPropertyObject < 10)
-                {
-                    summaryCountdown.rectTransform.localScale = countdownLargeScale;
-                    waitingCountdown.rectTransform.localScale = countdownLargeScale;
-                }
+                ShowCountdown((int)_countdownPropertyObject);
             }
         }
     }
 
     /// <summary>
+    /// A running match hides all countdowns and shows the started title.
+    /// </summary>
+    protected void ShowMatchRunning()
+    {
+        summaryCountdownTitle.text = List.text_match_started;
+
+        summaryCountdown.enabled = false;
+        waitingCountdownTitle.enabled = false;
+        waitingCountdown.enabled = false;
+
+        // Forget the last value so the first tick of the next countdown counts as new.
+        displayedCountdown = -1;
+    }
+
+    /// <summary>
+    /// Show the next match title and the given countdown value on both countdown texts.
+    /// </summary>
+    /// <param name="_countdown">Countdown value read from the room properties.</param>
+    protected void ShowCountdown(int _countdown)
+    {
+        summaryCountdownTitle.text = List.text_match_next;
+
+        summaryCountdown.enabled = true;
+        waitingCountdownTitle.enabled = true;
+        waitingCountdown.enabled = true;
+
+        summaryCountdown.text = _countdown.ToString();
+        waitingCountdown.text = _countdown.ToString();
+
+        // Below 10, each new value pops the text to countdownLargeScale. Update then eases it back
+        // to countdownTargetScale, so it pulses once per tick and not on unrelated property changes.
+        if(_countdown < 10 && _countdown != displayedCountdown)
+        {
+            summaryCountdown.rectTransform.localScale = countdownLargeScale;
+            waitingCountdown.rectTransform.localScale = countdownLargeScale;
+        }
+
+        displayedCountdown = _countdown;
+    }
+
+    /// <summary>
     /// Initialize static reference to WorldUIController.
     /// </summary>
     protected void Awake()
@@ -133,10 +178,13 @@
 
         // The scene opens in the overwatch state: killed UI hidden, waiting UI shown.
         TravelToOverwatch();
+
+        // Show the room's current countdown or match state right away instead of waiting for the next property change.
+        RefreshCountdownDisplay();
 	}
 
     /// <summary>
-    /// Update the countdown info scales.
+    /// Ease the countdown texts back toward countdownTargetScale after a pulse.
     /// </summary>
     protected void Update()
     {
@@ -158,11 +206,13 @@
     }
 
     /// <summary>
-    /// Display the waiting UI.
+    /// Display the waiting UI with the room's current countdown or match state.
     /// </summary>
     public void PlayerJoinedGame()
     {
         ui_waiting.ShowWaitingUI();
+
+        RefreshCountdownDisplay();
     }
 
     /// <summary>
